The attack record commands for marking a record viewed and claiming its reward pass their requirements check even when no record id was ever set, so the id is still -1. Such a command should be refused with a clear error, because it points at no record.

RequirementsMet in both commands judges only the surroundings: the simulation type, and whether it has an AttackRecordManager. The one piece of data the command carries, mRecordId, is never looked at. The id starts at -1 and keeps that value until something supplies a real one, so a command that was never given a record still counts as ready to run. The gate that is meant to catch unusable commands says yes to one that cannot mean anything.

I want that answer to come from RequirementsMet, since it already has a way to explain a refusal through the errors list. The new condition goes last in the existing else-if chain, so a wrong simulation or a missing manager is still reported first and a call still adds at most one message. I compare with exactly -1 and do not reject every negative number: -1 is the only value known to mean "not set", and nothing here says how the manager hands out ids. Whether a given id really exists is a question for the manager, and I leave it there.

With a valid builder simulation and manager, a command holding -1 currently returns true and adds nothing to errors. Afterwards it returns false and adds "Missing Attack Record Id." A command holding 42 returns true before and after. The social dialog builds its viewed command from the RecordId of a record it already has, so it should probably never meet the new refusal.

Execute keeps its two asserts, which exist to avoid dereferencing null; an unset id carries no such risk. The comments that say it repeats all the RequirementsMet checks would stop being true, though, so they have to be narrowed. Tests should pin down, for each command, the refusal and message for -1, acceptance of an ordinary id, and that a missing manager combined with -1 yields only the manager message.

@@ -1,8 +1,9 @@
 /*
  * Two user commands carry one attack record id into the builder simulation: one marks the record
  * viewed and the other claims its reward, both through the sim's AttackRecordManager.
- * RequirementsMet reports a wrong simulation type or a missing manager into the optional errors
- * list. Execute repeats the same checks with debug asserts before it acts. Save and Load handle
+ * RequirementsMet reports a wrong simulation type, a missing manager or an id still at its default
+ * of -1 into the optional errors list. Execute repeats the first two checks with debug asserts
+ * before it acts. Save and Load handle
  * the base command data, a version stamp and the id in the same order, so the two must change
  * together.
  */
@@ -44,12 +45,18 @@
         errors.ConditionallyAdd("Missing Attack Record Manager.");
         returnVal = false;
       }
+      else if (mRecordId == -1)
+      {
+        errors.ConditionallyAdd("Missing Attack Record Id.");
+        returnVal = false;
+      }
 
       return returnVal;
     }
     /// <summary>
-    /// Execute repeats the RequirementsMet checks, so a command run without that gate asserts and
-    /// returns instead of dereferencing null.
+    /// Execute repeats the simulation and manager checks of RequirementsMet, so a command run
+    /// without that gate asserts and returns instead of dereferencing null. The id is not checked
+    /// again.
     /// </summary>
     protected override void Execute(RTSSimulation sim)
     {
@@ -117,6 +124,11 @@
         errors.ConditionallyAdd("Missing Attack Record Manager.");
         returnVal = false;
       }
+      else if (mRecordId == -1)
+      {
+        errors.ConditionallyAdd("Missing Attack Record Id.");
+        returnVal = false;
+      }
 
       return returnVal;
     }
